When the Negotiator's height reward is paid out, a single pumpkin that fails to spawn costs the player every pumpkin after it, although the tower and the stack are already marked as rewarded. The remaining pumpkins should still appear, with the failure still reported afterwards. In multiplayer, if this client cannot spawn room objects at all, the reward should be declined with a reason and nothing used up.

TryNegotiatorHeightReward marks the tower through negotiatorMoonUsed and sets halloweenTowerRewarded on every valuable before the spawn loop begins. Inside the loop, a falsy result from the spawn call throws at once, and so does any exception from the spawn itself, from ValueSet or from setting spawnUpVelocity. The throw leaves the loop, so every plan still waiting is dropped. Because the stack is already flagged, those pumpkins are probably gone for good.

There are two different situations here. In the first, one spawn goes wrong while the others would work. With four plans and a failure on the second, the present loop leaves one pumpkin and throws; the third and fourth are never tried. In the second, no spawn can work: PhotonNetwork.InstantiateRoomObject only gives back an object when the client is in a room and is its master client. If that stops being true while SemiFunc.IsMultiplayer() still holds, the present code flags everything and then throws on the first pumpkin, so the player gets nothing for the stack.

For the first case I keep going through the plans, remember the first exception and throw it once the loop is done. The same four plans then give three pumpkins, followed by the same InvalidOperationException with the same message. Rolling the flags back instead is tempting, but pumpkins that did spawn would stay in the world, and the stack could be paid a second time. Swallowing the failure and returning true would hide a real fault from the caller, so the exception stays, only later. Keeping the first one rather than the last matches what surfaces today.

For the second case the right moment is before anything is marked, so the check goes at the very start of the method and uses NegotiatorHeightRewardDeferred like the value check below it. A multiplayer client that is in the room but no longer master now gets false, with inRoom and master in the failure reason, where today it gets an exception after the flags are set. The caller already takes a bool from this method, and false is an existing answer, so nothing there should need to change; whether it retries on a later pass is still worth checking. Single player never enters this branch, because the condition starts with IsMultiplayer().

One limit remains: if ValueSet or the velocity write throws for an object that did spawn, that pumpkin stays as it is, just as now, and the loop moves on. The comment about earlier pumpkins staying in place needs to say that later ones are still attempted. A test should pin that a failure in the middle of several plans leaves all the others spawned and still throws the first error, that a clean run returns true, and that a non-master multiplayer call returns false with neither the tower nor any valuable marked.

@@ -81,6 +81,9 @@
     private bool TryNegotiatorHeightReward(ExtractionHalloweenTower tower, UnityEngine.BoxCollider floor, ValuableObject[] valuables, float height, NegotiatorHeightRules rules)
     {
         negotiatorHeightRewardFailure = null;
+        // Room objects can only be created by the master client inside a room, so without that the
+        // reward is deferred here, before anything is marked as used.
+        if (SemiFunc.IsMultiplayer() && (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)) return NegotiatorHeightRewardDeferred("room pumpkins cannot be spawned; inRoom=" + PhotonNetwork.InRoom + ", master=" + PhotonNetwork.IsMasterClient);
         double value = valuables.Sum(valuable => valuable.dollarValueCurrent);
         // A NaN, infinite, zero or negative total stops the reward before the bonus is computed.
         if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return NegotiatorHeightRewardDeferred("eligible stack value is not positive/finite");
@@ -126,25 +129,31 @@
         negotiatorMoonUsed.SetValue(tower, true);
         // Flags every valuable in the stack so it is not rewarded again.
         foreach (var valuable in valuables) RequiredField(typeof(ValuableObject), "halloweenTowerRewarded").SetValue(valuable, true);
+        Exception failure = null;
         foreach (var plan in plans)
         {
             var prefab = plan.Prefab.Prefab;
             var scale = prefab.transform.localScale;
             // In multiplayer the room object carries scale and value as instantiation data; single
             // player uses a plain local Instantiate.
-            var spawned = SemiFunc.IsMultiplayer()
-                ? PhotonNetwork.InstantiateRoomObject(plan.Prefab.ResourcePath, plan.Position, plan.Rotation, 0,
-                    [scale.x, scale.y, scale.z, plan.Value, null, null])
-                : UnityEngine.Object.Instantiate(prefab, plan.Position, plan.Rotation);
-            // Pumpkins spawned earlier in this loop stay in place, and the committed flags are not
-            // rolled back.
-            if (!spawned) throw new InvalidOperationException("Negotiator pumpkin spawn failed after reward commit.");
-            var pumpkin = spawned.GetComponent<ExtractionHalloweenPumpkin>();
-            // Single-player spawns receive no instantiation data, so the planned value is applied
-            // directly here.
-            if (!SemiFunc.IsMultiplayer()) RequiredMethod(typeof(ExtractionHalloweenPumpkin), "ValueSet").Invoke(pumpkin, [plan.Value]);
-            RequiredField(typeof(ExtractionHalloweenPumpkin), "spawnUpVelocity").SetValue(pumpkin, UnityEngine.Random.Range(2f, 5f));
-        }
+            try
+            {
+                var spawned = SemiFunc.IsMultiplayer()
+                    ? PhotonNetwork.InstantiateRoomObject(plan.Prefab.ResourcePath, plan.Position, plan.Rotation, 0,
+                        [scale.x, scale.y, scale.z, plan.Value, null, null])
+                    : UnityEngine.Object.Instantiate(prefab, plan.Position, plan.Rotation);
+                if (!spawned) throw new InvalidOperationException("Negotiator pumpkin spawn failed after reward commit.");
+                var pumpkin = spawned.GetComponent<ExtractionHalloweenPumpkin>();
+                // Single-player spawns receive no instantiation data, so the planned value is applied
+                // directly here.
+                if (!SemiFunc.IsMultiplayer()) RequiredMethod(typeof(ExtractionHalloweenPumpkin), "ValueSet").Invoke(pumpkin, [plan.Value]);
+                RequiredField(typeof(ExtractionHalloweenPumpkin), "spawnUpVelocity").SetValue(pumpkin, UnityEngine.Random.Range(2f, 5f));
+            }
+            // The committed flags are not rolled back, so the remaining pumpkins are still spawned
+            // and the first failure is thrown after the loop.
+            catch (Exception exception) { failure ??= exception; }
+        }
+        if (failure != null) throw failure;
         return true;
     }
     /// <summary>
